Setting up the event reward window mixes two jobs in one nested loop: it spawns the reward items and glues the threshold text together with a hand-kept counter that exists only to place commas. That makes a simple message harder to read and change safely. Separate the two concerns and simplify the text building, keeping the displayed items, their order and the message exactly as they are.

The setup code plays its sound and then walks _eventRewardVOs once, doing two unrelated things on each pass. An inner loop instantiates a list item per reward, wires it to OnClickItemIcon and parents it under _rewardsGO. After that, the same outer pass grows the point string, with counter deciding whether a comma is due. The counter is never used as a count. It only answers whether this is the first threshold, yet a reader has to follow its declaration, its test and its increment, spread around the item spawning, to find that out.

I want the outer loop to say only that each VO contributes its items and one threshold. The spawning moves into a private method that takes one EventRewardVO, and the thresholds are collected as strings and joined with a comma once the loop is done. Passing the whole VO means I don't have to spell out the type of reward_list, so the inner loop keeps its var. I also call the spawned object item instead of rewards, because each one stands for a single reward.

I could keep the counter and only move the spawning out, but that leaves the most awkward part where it is. Testing whether point is still empty would drop the counter, but it keeps separator handling inside the loop. A LINQ projection over the VOs would also work, at the price of a second pass over the same list for something the existing loop can gather on its way. I hand string.Join an array because that overload is available whichever runtime profile the project targets.

The text has to come out identical. With requirements 100 and 300, the present loop builds 100P, then appends a comma, then 300P, giving 100P,300P; the new code collects 100P and 300P and joins them to the same string. With a single requirement of 100 both give 100P and no comma. With no VOs, point stays an empty string today, and joining an empty array is also an empty string, so the message around it reads the same. A VO whose reward_list is empty spawns nothing but still contributes its threshold, because the threshold is added outside the spawning method. The spawn order is unchanged too, since VOs and their rewards are still visited in sequence, and the false argument to SetParent stays, together with the comment that explains it.

ExpeditionResultDropSceneController gets this window by instantiating a prefab and asking for the component, and nothing public changes, so it needs no adjustment. The comment about the counter would become false, so it is reworded to sit at the join with the same example. A test should pin the message for zero, one and two thresholds, plus the number and order of children under _rewardsGO when two VOs carry several rewards each.

@@ -44,26 +44,29 @@
             _equipmentIconTextures = Instantiate(_equipmentIconTexturesPrefab).GetComponent<EquipmentIconTextures>();
             _seContainer.PlaySEByName("RankUp");
 
-            var point = "";
-            // The counter puts commas only between thresholds, each with P added: requirements 100
-            // and 300 give 100P,300P.
-            var counter = 0;
+            var thresholds = new List<string>();
             foreach (var vo in _eventRewardVOs)
             {
-                foreach (var reward in vo.reward_list)
-                {
-                    var rewards = Instantiate(_getEventRewardsListItemPrefab);
-                    rewards.GetComponent<EventRewardItemListItem>().Initialize(reward, OnClickItemIcon);
-                    // Passing false keeps the item's local layout values instead of preserving its
-                    // world position.
-                    rewards.transform.SetParent(_rewardsGO.transform, false);
-                }
-                if (counter > 0) point += ",";
-                point = point + vo.require_point + "P";
-                counter++;
+                AddRewardItems(vo);
+                thresholds.Add(vo.require_point + "P");
             }
+            // Commas go only between thresholds: requirements 100 and 300 give 100P,300P.
+            var point = string.Join(",", thresholds.ToArray());
 
            _infoText.text = "おめでとうございます！\n累計" + point + "を達成したため、\n以下の報酬を獲得しました！";
+        }
+
+        // Adds one list item for each reward of the given VO.
+        private void AddRewardItems(EventRewardVO vo)
+        {
+            foreach (var reward in vo.reward_list)
+            {
+                var item = Instantiate(_getEventRewardsListItemPrefab);
+                item.GetComponent<EventRewardItemListItem>().Initialize(reward, OnClickItemIcon);
+                // Passing false keeps the item's local layout values instead of preserving its
+                // world position.
+                item.transform.SetParent(_rewardsGO.transform, false);
+            }
         }
 
         /// <summary>
